A label whose bound game data text was filled in through UpdateGameDataParams falls back to the raw format string as soon as that data updates, so players see placeholders. Keep the given parameters applied across updates, until the label is bound again.

UpdateGameDataParams formats the bound container's text with the caller's parameters and hands the result to SetText, but nothing remembers those parameters. OnTextUpdateHandler, which SetGameData registers on the container, knows only DataContainer and shows its plain ToString. The first update after formatting therefore undoes the formatting, and the label stays wrong until someone calls UpdateGameDataParams again.

Take a container text of "Level {0}" and a parameter of 5. The label shows "Level 5" both now and afterwards. If the container then changes to "Stage {0}", the present handler shows "Stage {0}"; with the parameters remembered it shows "Stage 5". A label that never received parameters keeps showing the container's text as it stands, so "Score {0}" without parameters still appears literally.

The label is the right place to hold the parameters, because they belong to what this label displays and other labels may well follow the same container with different values. Asking callers to listen for updates and call UpdateGameDataParams again would repeat the work everywhere and depend on listener order. The parameters must not outlive their binding, though: SetGameData has to forget them before it shows the new text, or the next container would be formatted with stale values on its first update. The cycling label, which passes successive entries to SetGameDataText, probably rebinds this way. I store the parameters only after formatting has succeeded, so a null array or a mismatched format still throws from UpdateGameDataParams as it does today and leaves the earlier parameters in place.

One consequence is that an updated text asking for more parameters than were given now throws a FormatException from the handler, where the raw text appeared before. I accept that, since UpdateGameDataParams already treats the same mismatch that way. Tests should pin down an update after formatting, an update without any parameters, a second UpdateGameDataParams call replacing the first values, and rebinding followed by an update of the new container, which must show plain text.

@@ -17,6 +17,10 @@
     [RequireComponent(typeof(UILabel))]
     public class NGUIElementLabel : NGUIElementBaseWidget<UILabel>, IElementLabel
     {
+        // Parameters last applied to the bound container's text; null while the text is shown
+        // unformatted.
+        private object[] gameDataParams;
+
         protected override void Awake()
         {
             base.Awake();
@@ -65,10 +69,10 @@
                 return;
             }
 
-            // Example: container text "Level {0}" with parameter 5 shows "Level 5". A later update
-            // of the container replaces this with the unformatted text through
-            // OnTextUpdateHandler.
+            // Example: container text "Level {0}" with parameter 5 shows "Level 5". The parameters
+            // are kept, so that OnTextUpdateHandler formats later updates of the container too.
             SetText(string.Format(DataContainer.ToString(), parameters));
+            gameDataParams = parameters;
         }
 
         /// <summary>
@@ -132,6 +136,8 @@
             }
 
             DataContainer = dataContainer;
+            // Parameters belong to the previous binding and must not format the new text.
+            gameDataParams = null;
             // dataContainer must not be null: it is stored first and then dereferenced here.
             SetText(dataContainer.ToString());
             dataContainer.AddUpdateListener(OnTextUpdateHandler);
@@ -139,7 +145,13 @@
 
         private void OnTextUpdateHandler()
         {
-            SetText(DataContainer.ToString());
+            string text = DataContainer.ToString();
+            if (gameDataParams != null)
+            {
+                text = string.Format(text, gameDataParams);
+            }
+
+            SetText(text);
         }
     }
 }
